When a local system path is rejected, the caller only learns that the path is invalid. A folder that does not exist and a folder that exists but holds no project file give exactly the same answer, so a screen or service cannot choose between asking for another path and offering to start a project in the folder. We want calling code, including code in other assemblies, to be able to find out which of the two situations applies, or that the path is fine. The existing validity check must keep its results and its message.

IsValide makes two separate checks on the root folder. It first asks DirectoryHelper whether CheminMySystem exists, then asks FileHelper whether at least one of the binary project file, the XML project file or the Cyritia ini file is in it. Both failures return a RetourAvecErreur built from false and Traduction.rs_CheminMySystemInvalide. The knowledge of which check failed exists for a moment inside the method and is then lost. The comment above the checks even admits that a caller cannot tell the two cases apart.

The two failures call for different reactions. A missing folder usually means a mistyped path or an unavailable drive, and the sensible response is to ask for another one. An existing folder with no project file may simply be the wrong level of the tree, or an empty place where a project could be started. Today a caller who wants to react differently has to repeat the disk checks itself, including the rule about the three accepted files, and that copy could drift from the one here.

The smallest change to the visible behaviour would be a second translated message for the missing project file. I decide against it. It would alter the text that IsValide gives today, it would need a new translation resource outside this class, and callers would end up comparing translated strings to take a decision. Putting a reason into RetourAvecErreur is no better, because that type is probably shared by many validations that have nothing to do with a folder on disk.

So I give the class a small enum, EnumEtatCheminMySystem, with DossierAbsent, ProjetAbsent and Valide, and a public method, EtatCheminMySystem, that returns one of them. The two checks move into that method unchanged and in the same order, and IsValide becomes a comparison with Valide. The rule about which files mark a project then lives in one place, and the boolean answer cannot disagree with the detailed one through differing conditions. I list Valide last so that an uninitialised variable of this type does not read as a valid path.

Take C:\Projets\Vente\ as the root. If that folder does not exist, IsValide returns false with rs_CheminMySystemInvalide; if it exists but is empty, IsValide returns exactly the same thing. With the new lines IsValide still gives that same answer in both cases, while EtatCheminMySystem gives DossierAbsent for the first and ProjetAbsent for the second. If the folder contains only the Cyritia ini file, the three-part condition is false, the state is Valide and IsValide returns OperationReussie as it does now.

The order of the checks matters. With a missing folder none of the three files can exist either, so testing the files first would report ProjetAbsent for a path that is not there at all. Keeping the folder check first avoids that, and also avoids three pointless file lookups. A folder that the process may not read probably counts as absent, depending on how IsDossierExiste treats it; that still has to be checked, but the outcome of IsValide is the same either way.

The state is computed on each call rather than stored, since the folder can appear or disappear while the object lives. A caller that asks IsValide and then EtatCheminMySystem therefore looks at the disk twice and could, rarely, see two different moments. A caller that needs the distinction can ask only for the state. The method has to be public because code outside this assembly works with this configuration too: the server view model loads one through Charger. The comment in IsValide becomes false and has to be rewritten, and the description at the top of the file deserves a mention of the new answer.

Tests should pin the state for a missing folder, for an existing empty folder, and for a folder holding each of the three accepted files alone. For each of them they should also check IsValide: failure with the unchanged message in the first two cases, success in the others. The ini-only case is worth having on its own, because it is the one most easily lost if someone later tidies the condition.

@@ -4,7 +4,8 @@
  * .bin or .xml suffix picked by the storage type. Instance methods prefix those names with
  * CheminMySystem. SetCheminMySystem is the one place that adds the final separator and derives the
  * project name from the folder. Saving writes "MySystemPath" always and "Project" only for TCP/IP
- * execution; Charger reads both back.
+ * execution; Charger reads both back. EtatCheminMySystem checks the root on disk and tells why it
+ * is not usable; IsValide reduces that state to success or failure.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -37,6 +38,17 @@
     private EnumStockageMySystem _stockageMySystem;
 
     /// <summary>
+    /// State of the root folder on disk. ProjetAbsent means that the folder exists but holds none
+    /// of the files that mark a project.
+    /// </summary>
+    public enum EnumEtatCheminMySystem
+    {
+        DossierAbsent,
+        ProjetAbsent,
+        Valide
+    }
+
+    /// <summary>
     /// Ce constructeur est utilisée dans l'assemblage pour le log.
     /// </summary>
     public ConfigurationMySystemLocal(EnumProduit produit) : base()
@@ -392,6 +404,28 @@
     }
 
     /// <summary>
+    /// Reads the disk on every call. The folder is checked first, so a missing folder is never
+    /// reported as ProjetAbsent.
+    /// </summary>
+    public EnumEtatCheminMySystem EtatCheminMySystem()
+    {
+        if (!DirectoryHelper.IsDossierExiste(this.CheminMySystem))
+        {
+            return EnumEtatCheminMySystem.DossierAbsent;
+        }
+
+        // At least one of Project.bin, Project.xml or Cyritia.ini must exist in the folder.
+        if (!FileHelper.IsFichierExiste(this.GetCheminFichierProject(EnumTypeStockageFichier.Binaire)) &&
+            !FileHelper.IsFichierExiste(this.GetCheminFichierProject(EnumTypeStockageFichier.XML)) &&
+            !FileHelper.IsFichierExiste(this.GetCheminFichierCyritiaIni()))
+        {
+            return EnumEtatCheminMySystem.ProjetAbsent;
+        }
+
+        return EnumEtatCheminMySystem.Valide;
+    }
+
+    /// <summary>
     /// Re-applies the final separator, since Charger and Copy may store the path without one.
     /// </summary>
     internal string GetCheminMySystemNormalise()
@@ -403,18 +437,9 @@
     #region Abstract
     public override RetourAvecErreur IsValide()
     {
-        // Both failure checks return the same translated message, so a caller cannot tell a
-        // missing folder from a folder without a project marker.
-        if (!DirectoryHelper.IsDossierExiste(this.CheminMySystem))
-        {
-            return new RetourAvecErreur(false, Traduction.rs_CheminMySystemInvalide);
-        }
-
-        // The workspace is valid if at least one of Project.bin, Project.xml or Cyritia.ini exists
-        // in the folder.
-        if (!FileHelper.IsFichierExiste(this.GetCheminFichierProject(EnumTypeStockageFichier.Binaire)) &&
-            !FileHelper.IsFichierExiste(this.GetCheminFichierProject(EnumTypeStockageFichier.XML)) &&
-            !FileHelper.IsFichierExiste(this.GetCheminFichierCyritiaIni()))
+        // Both failure states return the same translated message; a caller that must tell them
+        // apart uses EtatCheminMySystem.
+        if (this.EtatCheminMySystem() != EnumEtatCheminMySystem.Valide)
         {
             return new RetourAvecErreur(false, Traduction.rs_CheminMySystemInvalide);
         }
